The material exchange confirm window always opens with nothing selected, and the player raises the count one unit at a time. A screen that already knows how many upgraded units the player wants cannot say so, and a large exchange takes one press per unit. Let whoever opens the window optionally ask for a starting count. The window should open on that count, or on the nearest count the player's stock and the existing cap of 99 permit, and never below zero. Opening it without a starting count must still begin at zero, and the increase button must keep its present limits.

InitWithParam copies the cost and the owned amount into upgradeAmount and currentMaterialAmount, then sets currentSelectedAmount to 0 unconditionally. Open takes only the player's material and the callback, and SceneParams carries nothing about a count. So there is no route by which an opener can influence where the selection starts, and the only way up from zero is the increase button, one unit per press.

What I need is small: one more value travelling from Open through SceneParams to InitWithParam. The part that deserves care is what happens when the requested count is more than the player can pay for. The increase button protects the selection step by step, but a starting value does not pass through that button, so it needs its own check against the same rule. If I simply assigned the requested number, the window could open on a selection the stock does not cover.

At present the rule exists only as a yes-or-no question about the next step. isCanIncrease asks whether currentMaterialAmount is at least (currentSelectedAmount + 1) * upgradeAmount and whether isIncreaseLimit is false, the latter being a comparison with 99. Neither property can tell me the largest allowed count. I could loop in InitWithParam, stepping up while isCanIncrease holds, but that is a roundabout way to do a division. I prefer to state the limit as a number, selectableAmountLimit, and let both the starting value and the increase check use it.

For a positive cost the limit is the owned amount divided by the cost, rounded down, and then held between 0 and 99. Integer division gives exactly the largest count whose total cost the stock covers. A cost of 0 must not reach the division. Today the multiplication makes the stock condition trivially true for any non-negative stock, so only the cap matters, and the new property returns the cap directly in that case. The same branch takes a negative cost, which would make no sense as data but also leaves only the cap in force today.

With the limit available, isCanIncrease becomes currentSelectedAmount < selectableAmountLimit, and isIncreaseLimit has no separate job, so the limit property takes its place. Keeping the old multiplication beside the new division would leave two versions of one rule that could drift apart. The two forms agree for ordinary data, where the owned amount is not negative. The only difference I can construct is a negative stock combined with a zero or negative cost, which is probably never a real state for a player's material.

Take a cost of 5 with 12 owned. Under the present lines the window opens at 0, the step from 1 to 2 needs 10 and is allowed, and the step from 2 to 3 needs 15 and is refused. Under the new lines the limit is 12 / 5, which is 2, so the same steps are allowed and refused. If the opener asks for 2, the window starts at 2; if it asks for 7, it also starts at 2. With no request it starts at 0 as before.

At the other end, take a cost of 5 with 1000 owned. The division gives 200 and the cap brings it down to 99, so a request for 150 opens at 99, and the increase check is false there just as it is today. With 3 owned and the same cost the limit is 0, so any request opens at 0. A negative request is also raised to 0. I choose to pull the request into range rather than throw, because an opener asking for more than the stock covers is an ordinary situation, not a programming mistake.

Order matters inside InitWithParam. The limit reads both upgradeAmount and currentMaterialAmount, so the starting selection has to be computed after those two assignments. It already sits in that position, and I will leave a comment saying why it must stay there.

For Open I add an optional last parameter with a default of 0 rather than a second method. The material list page opens this window with the material and its callback, and that call keeps compiling and keeps getting a selection of zero. The descriptive comments also need attention: the one at the top says the selection starts at zero, and the one on currentSelectedAmount says the button handlers alone keep it between 0 and 99. Both would become untrue.

A test should pin the starting count for a request inside the limit, above the stock, above 99, below zero and left out, plus a cost of 0, where a request of 40 should open at 40. It should also check that the increase button still stops at 2 for the 5 and 12 case.

@@ -1,7 +1,8 @@
 /*
  * A confirm window that lets the player choose how many upgraded materials to make from one
  * material. Each upgraded unit costs upgradeAmount base units. InitWithParam reads the owned
- * amount and the cost, starts the selection at zero and refreshes the display. The increase and
+ * amount and the cost, starts the selection at the count the opener asked for (zero by default),
+ * held to what the stock covers, and refreshes the display. The increase and
  * decrease buttons change the selection within its limits, and every change redraws the labels and
  * button states. Pressing OK with a nonzero selection calls the caller's callback with the
  * material and the selected count, but only after the window has closed.
@@ -33,7 +34,11 @@
 	private UISprite decreaseButtonSprite;
 
 	/// <summary>
-	/// Number of upgraded units chosen, kept between 0 and 99 by the button handlers.
+	/// Highest count that can be selected, whatever the stock allows.
+	/// </summary>
+	private const int MaxSelectedAmount = 99;
+	/// <summary>
+	/// Number of upgraded units chosen, kept between 0 and selectableAmountLimit.
 	/// </summary>
 	private int currentSelectedAmount;			// 現在の選択アイテム数
 	/// <summary>
@@ -49,6 +54,10 @@
 	{
 		public PlayerMaterialData playerMaterialData;
 		public Action<MaterialData, int> onClickOkButton;
+		/// <summary>
+		/// Count requested by the opener. It may lie outside the selectable range.
+		/// </summary>
+		public int initialSelectedAmount;
 	}
 
 	private SceneParams sceneParams{ get{ return (SceneParams)_sceneParamsBase; } set{ _sceneParamsBase = value; } }
@@ -63,13 +72,23 @@
 	}
 
 	/// <summary>
-	/// アイテム増加上限
-	/// </summary>
-	/// <value><c>true</c> if isIncreaseLimit; otherwise, <c>false</c>.</value>
-	private bool isIncreaseLimit
-	{
-		// The selection is capped at 99 whatever the stock allows.
-		get{ return currentSelectedAmount >= 99;}
+	/// 選択できるアイテム数の上限
+	/// </summary>
+	/// <value>The largest count that the stock covers, from 0 to MaxSelectedAmount.</value>
+	private int selectableAmountLimit
+	{
+		get
+		{
+			// Without a cost the stock sets no limit, so only the cap applies.
+			if (upgradeAmount <= 0)
+			{
+				return MaxSelectedAmount;
+			}
+
+			// Integer division drops the base units that do not pay for a whole upgraded unit.
+			// For example, with a cost of 5 and 12 owned, the limit is 2.
+			return Mathf.Clamp(currentMaterialAmount / upgradeAmount, 0, MaxSelectedAmount);
+		}
 	}
 
 	/// <summary>
@@ -78,10 +97,9 @@
 	/// <value><c>true</c> if this instance can increase; otherwise, <c>false</c>.</value>
 	private bool isCanIncrease
 	{
-		// The next step is allowed only if the stock covers the cost of the selection plus one.
-		// For example, with a cost of 5 and 12 owned, going from 1 to 2 needs 10 (allowed), but
-		// going from 2 to 3 needs 15 (refused). With a cost of 0, only the 99 cap applies.
-		get{ return currentMaterialAmount >= (currentSelectedAmount + 1) * upgradeAmount && !isIncreaseLimit; }
+		// The next step is allowed only while the selection is below the limit. For example, with
+		// a cost of 5 and 12 owned, going from 1 to 2 is allowed, but going from 2 to 3 is refused.
+		get{ return currentSelectedAmount < selectableAmountLimit; }
 	}
 
 	/// <summary>
@@ -120,7 +138,8 @@
 		MaterialData materialData = this.sceneParams.playerMaterialData.materialData;
 		this.upgradeAmount = materialData.upgradeAmount;
 		this.currentMaterialAmount = this.sceneParams.playerMaterialData.amount;
-		this.currentSelectedAmount = 0;
+		// The limit depends on the cost and the owned amount, so both must be set before this.
+		this.currentSelectedAmount = Mathf.Clamp(this.sceneParams.initialSelectedAmount, 0, this.selectableAmountLimit);
 		
 		this.baseMaterialIcon.SetMaterialData(materialData);
 		this.upgradeMaterialIcon.SetMaterialData(materialData.upgradedMaterialData);
@@ -131,11 +150,21 @@
 		UpdateCountDisplay();
 	}
 
-	public static void Open(PlayerMaterialData playerMaterialData, Action<MaterialData, int> onClickOkButton)
+	/// <summary>
+	/// Opens the window for one material.
+	/// </summary>
+	/// <param name="playerMaterialData">Base material and the amount owned.</param>
+	/// <param name="onClickOkButton">Receives the material and the selected count.</param>
+	/// <param name="initialSelectedAmount">
+	/// Count selected when the window opens. A count outside the selectable range is moved to the
+	/// nearest one inside it.
+	/// </param>
+	public static void Open(PlayerMaterialData playerMaterialData, Action<MaterialData, int> onClickOkButton, int initialSelectedAmount = 0)
 	{
 		var sceneParams = new SceneParams();
 		sceneParams.playerMaterialData = playerMaterialData;
 		sceneParams.onClickOkButton = onClickOkButton;
+		sceneParams.initialSelectedAmount = initialSelectedAmount;
 		// Delayed button events are always requested for this window.
 		sceneParams.isDelayButtonEvent = true;
 
